PathFinder promises the shortest walk from the start tile to the target tile, but the search only counts how many nodes it passes and ignores how far apart they are. Where links differ in length, for example straight and diagonal ones, an avatar can be sent along a visibly longer route, or zigzag beside a straight line.

The walk in solvedPath should be the shortest in world distance along the links. Among walks of equal length, the one with fewest links should still win. Targets without a linked walk should still be approached directly.

The class comment promises the shortest walk over the Map's path nodes, and the comment on FindPath says how it is found: a breadth-first search. Those two statements agree only when every link between neighbours has the same length. Breadth-first search minimises the number of links, and nothing in the loop reads a position.

The cause sits in two places. The open nodes are kept in a Queue, so they are expanded in order of discovery, which is the order of link count. Then a neighbour is accepted only if cameFrom does not contain it yet, so the first node to reach it becomes its predecessor for good. A shorter way that arrives later is never compared with the first one.

Take a start at (0,0,0), a target at (2,0,0), and two nodes between them at (1,0,0) and (1,0,1), each linked to both ends. Suppose the start lists (1,0,1) first in its neighbours. Today (1,0,1) is dequeued first and claims the target, so the recorded walk goes over the diagonal node and is about 2.83 units long. The straight walk over (1,0,0) is 2 units long and has the same number of links, but it loses because of the order of the list.

Fewer links can also beat a much shorter walk. Let the target be at (3,0,0), with a chain through (1,0,0) and (2,0,0), and a second way through a node at (1,0,4). The chain has three links and is 3 units long. The other way has two links of about 4.12 and 4.47 units, so about 8.59 in total. The present search always picks the second one, whatever the order of the neighbours.

Whether the Map really links diagonals or unevenly spaced tiles is something I still have to check where the neighbours are filled in. The fix is right either way, because the search takes any list of neighbours and the class comment makes its promise without a condition about spacing.

I want Dijkstra's algorithm here. For each reached node I keep the length of the best walk known so far, always expand the open node with the smallest length, and let a better walk replace the predecessor until the node is settled. Link lengths come from Vector3.Distance between the two transforms. PathNode is a component, so its transform is available, and no new data has to be stored on it. Height differences count as well, since the distance is taken in all three dimensions.

Sorting the neighbours so that straight ones come first would be a smaller change, but it would only hide the first example and leave the second one wrong. A* with a straight-line estimate would expand fewer nodes, but it gives the same lengths and adds another quantity to keep correct. I prefer the plain version until the size of a map calls for more.

Equal lengths need care. On an evenly spaced grid many walks tie, and the avatar should not start taking other routes there for no reason. I therefore also store the number of links and let it decide when two lengths are equal. If both are equal, the earlier entry stays, both in the open list and as predecessor. With uniform links this expands nodes in the same order as the Queue does, so the predecessors come out the same as today.

Lengths are sums of floats, so two walks that are equal on paper can differ in the last digits depending on the order of addition. An exact comparison would let that noise decide the route. IsShorter therefore treats lengths within LENGTH_TOLERANCE, 0.001 world units, as equal and then compares link counts. The price is that a walk may be longer than the true optimum by a margin of that order, which nobody can see on screen.

A comparison with a tolerance is not strictly transitive, so I do not want nodes to be reopened on its word. A node enters settled when it is taken from the open list and is skipped from then on. Each node is thus expanded at most once, the loop ends, and a predecessor is always settled before the node that points to it changes for the last time. That means cameFrom cannot form a cycle. The start is settled first, so its null predecessor is never overwritten.

With the new lines the first example goes like this. The start gives (1,0,1) a length of about 1.41 and (1,0,0) a length of 1, so (1,0,0) is taken first and gives the target a length of 2. Then (1,0,1) is taken and offers about 2.83, which is rejected, and the target is taken next. In the second example the chain reaches the target with length 3 while (1,0,4) is still waiting at about 4.12, so the search breaks off with the chain. The break stays on the moment the target is taken out of the open list, which matters because only then is its length final.

The set of nodes that can be reached does not change, because every non-null neighbour still enters cameFrom on first contact. A target without a linked walk therefore still stays out of it, and the direct approach named in the comment keeps its condition. The cost does change: picking the nearest node scans the open list, so the work per node grows with the number of open nodes. The search probably runs once per chosen target and not every frame, so I accept that instead of writing a heap. Avatar hands this component out through GetAvatarPathFinder, so I leave all public members as they are.

A test should build a few PathNode objects by hand and pin both examples, with the diagonal node listed first in the first one. A third case should pin the tie: nodes on a line at 0, 1, 2 and 3 linked as a chain, plus a node at 2.5 linked to both ends. Both walks are 3 units long, and the one over 2.5 must win because it has two links instead of three. A fourth case should leave the target unlinked and expect solvedPath to hold only the target.

@@ -3,12 +3,16 @@
 using System.Collections.Generic;
 
 // An avatar's path finder: on EVENT_SET_END_TARGET for its avatar it finds the shortest walk over the Map's path nodes
+// (shortest in world distance along the links, not in the number of nodes)
 // from the start tile to the target tile, keeps it in solvedPath (start excluded, target last) and answers EVENT_PATH_FOUND.
 public class PathFinder : MonoBehaviour, IEventListener
 {
 	public GameObject start;
 	public GameObject end;
 	public List<PathNode> solvedPath = new List<PathNode>();
+
+	// Walks whose lengths differ by no more than this (in world units) count as equally long.
+	private const float LENGTH_TOLERANCE = 0.001f;
 
 	private bool m_bIsRegistered = false;
 
@@ -53,7 +57,9 @@
 		EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_PATH_FOUND, gameObject);
 	}
 
-	// Breadth-first search over the path nodes; where the grid links no walk, the avatar goes straight to the target.
+	// Dijkstra search over the path nodes, each link weighted by the world distance between its two nodes.
+	// Of equally long walks the one with the fewest links wins.
+	// Where the grid links no walk, the avatar goes straight to the target.
 	public List<PathNode> FindPath()
 	{
 		solvedPath.Clear();
@@ -70,22 +76,41 @@
 		}
 
 		Dictionary<PathNode, PathNode> cameFrom = new Dictionary<PathNode, PathNode>();
-		Queue<PathNode> open = new Queue<PathNode>();
+		// The best walk known so far to each reached node: its length in world units and its number of links.
+		Dictionary<PathNode, float> lengths = new Dictionary<PathNode, float>();
+		Dictionary<PathNode, int> links = new Dictionary<PathNode, int>();
+		HashSet<PathNode> settled = new HashSet<PathNode>();
+		List<PathNode> open = new List<PathNode>();
 		cameFrom[from] = null;
-		open.Enqueue(from);
+		lengths[from] = 0f;
+		links[from] = 0;
+		open.Add(from);
 		while (open.Count > 0)
 		{
-			PathNode node = open.Dequeue();
+			PathNode node = TakeNearest(open, lengths, links);
+			settled.Add(node);
 			if (node == to)
 			{
 				break;
 			}
 			foreach (PathNode next in node.neighbours)
 			{
-				if (next != null && !cameFrom.ContainsKey(next))
+				if (next == null || settled.Contains(next))
+				{
+					continue;
+				}
+				float length = lengths[node] + Vector3.Distance(node.transform.position, next.transform.position);
+				int linkCount = links[node] + 1;
+				bool isNew = !cameFrom.ContainsKey(next);
+				if (isNew || IsShorter(length, linkCount, lengths[next], links[next]))
 				{
 					cameFrom[next] = node;
-					open.Enqueue(next);
+					lengths[next] = length;
+					links[next] = linkCount;
+				}
+				if (isNew)
+				{
+					open.Add(next);
 				}
 			}
 		}
@@ -100,6 +125,32 @@
 			solvedPath.Insert(0, node);
 		}
 		return solvedPath;
+	}
+
+	// Removes and returns the open node with the shortest known walk; of equal ones the node that was opened first.
+	private static PathNode TakeNearest(List<PathNode> open, Dictionary<PathNode, float> lengths, Dictionary<PathNode, int> links)
+	{
+		int nearest = 0;
+		for (int i = 1; i < open.Count; i++)
+		{
+			if (IsShorter(lengths[open[i]], links[open[i]], lengths[open[nearest]], links[open[nearest]]))
+			{
+				nearest = i;
+			}
+		}
+		PathNode node = open[nearest];
+		open.RemoveAt(nearest);
+		return node;
+	}
+
+	// Compares two walks by length and, where these are equal within the tolerance, by number of links.
+	private static bool IsShorter(float length, int linkCount, float otherLength, int otherLinkCount)
+	{
+		if (Mathf.Abs(length - otherLength) > LENGTH_TOLERANCE)
+		{
+			return length < otherLength;
+		}
+		return linkCount < otherLinkCount;
 	}
 
 	private static PathNode NodeOf(GameObject tileObject)
